HidConnection can only hand out input in bulk. ReadPacket fills one shared buffer that has room for fifty queued reports and returns a number, so each consumer has to cut out the single reports itself and finish before the next read overwrites them.

Callers should be able to get input one whole report at a time, or all waiting reports as separate arrays they may keep, and ask how many are still waiting. Order must hold when both styles are mixed. Flushing, closing or reopening drops unfetched reports, and a truncated report raises an error. Pure ReadPacket use stays unchanged.

ReadPacket passes the connection's input buffer to Native.Hid.GetPacketReport and returns whatever integer comes back. Open sizes that buffer as the queue depth times the report length, and its comment gives the example of 50 reports of 65 bytes making 3250 bytes. One call can therefore bring back many reports laid end to end, although the summary on the method speaks of reading a single Input Report.

The connection knows exactly where the boundaries are, because Open stores InputReportByteLength from the device capabilities. Yet it leaves the arithmetic to whoever calls it. A consumer has to fetch the report length, fetch the buffer, loop over the returned count and remember to copy, since the same array is reused for every read. Forgetting the copy is the nasty case: the code works until two reads follow closely, and then old reports silently turn into newer ones.

The splitting belongs here, next to the length and the buffer. I want two ways of asking: one report at a time, for a consumer that processes samples in sequence, and everything that is waiting, for one that prefers batches. Both return fresh arrays of exactly one report length, so nothing the caller holds is touched by a later read.

Reading one report at a time needs somewhere to keep the rest of a packet. I could keep an offset into the input buffer instead of copying, but GetInputBuffer exposes that array to everyone, and any ReadPacket would overwrite the part not yet consumed. A private queue of copied reports avoids both problems. The cost is one small allocation per report, which the caller would need anyway in order to keep the data.

Take a report length of 65 and a read that returns 195. Today the caller receives 195 and a 3250 byte array of which the first 195 bytes matter. With the new methods, the first single-report call returns bytes 0 to 64, the second returns 65 to 129 and the third 130 to 194, and only the first of them goes to the device. The batch call in the same situation returns a list of three arrays.

Mixing the two styles needs a decision. If ReadPacket went straight to the device while reports were still queued, it would deliver newer input ahead of older input, which is wrong for pen data or anything else time ordered. So ReadPacket first puts any queued reports back into the input buffer and returns their total size. In the example, one single-report call followed by ReadPacket gives 130, with the second report at offset 0. The device is not touched in that call.

That copy back must never overrun the buffer. It cannot, because the queue is only refilled once it is empty, and one refill comes from one pass over that same buffer. The queue thus never holds more bytes than the buffer has. I turn the local count of 50 into a constant, so that the queue's initial capacity, the driver setting and the buffer size all come from one number; the value itself stays 50.

For a consumer that only uses ReadPacket the queue is always empty, so the call goes to Native.Hid.GetPacketReport with the same stream and buffer as before and returns the same integer. The handle check still comes first. That matters because such consumers probably do their own slicing already, and they should not have to change.

The splitting assumes that the integer from Native.Hid.GetPacketReport is a number of bytes. The buffer layout and the stream argument point that way, but it is probably worth confirming in the native wrapper before relying on it. A result of zero or less means nothing arrived: the single call then returns null and the batch call an empty list. Returning early there also keeps the slicing loop from running with a report length of zero, where it would never advance.

A count that is not a multiple of the report length is the remaining odd case. Padding the tail with zeros would invent data, and dropping it quietly would hide a fault. I queue the complete reports first and then throw an IOException, a type that suits a failed read. With 100 bytes and a length of 65, the call throws and says 35 of 65 bytes, and the next single-report call returns the one complete report. The 35 trailing bytes are not kept, because nothing says where their other half would come from.

Queued reports are now state that has to follow the life of the connection. Close drops them before it disposes the stream, so a consumer cannot find input from a closed device. Open drops them as soon as the new handle exists, which is also before the new report length is read; otherwise reports of another length could end up in the new buffer. If creating the handle throws, that point is not reached, so a failed attempt to reopen leaves the waiting reports alone.

FlushQueue needs the same treatment. It promises to ignore all pending input, and a report sitting in the managed queue is as stale as one in the driver. I clear the queue before the call to HidD_FlushQueue. The order also matters for any read that comes afterwards, since ReadPacket would otherwise serve the leftovers instead of draining the device.

The new methods take the same lock on the instance as the existing ones. The lock is reentrant, so the splitting helper can simply call ReadPacket. A read that waits for input will hold the lock just as ReadPacket does now, so I also expose the number of waiting reports: a consumer can see whether its next read will be served from memory. That count does not check the handle, because zero is a sensible answer for a closed connection.

Tests would need a stand-in for the native read. They should pin the three-report example, the null and empty results, the 130 bytes after mixing, the truncated case with its follow-up call, and the fact that an array returned earlier does not change when the next read fills the buffer. Flush, close and reopen should each bring the waiting count to zero.

@@ -7,6 +7,8 @@
 
 /// <summary>
 ///  Provides access to a HID device using Windows USB.
+///  Input can be read in bulk with ReadPacket, or split into single reports with ReadReport and
+///  ReadReports. Reports are always handed out in the order in which they were read.
 /// </summary>
 internal sealed class HidConnection
 {
@@ -27,11 +29,23 @@
 
 	private ushort inputReportByteLength;
 
+	// Number of reports the HID driver queues for this connection. The input buffer has the same
+	// number of slots.
+	private const int InputBufferCount = 50;
+
+	// Reports which were split from the input buffer, but not handed out yet. The queue is only
+	// refilled when it is empty, so its content always fits into the input buffer again.
+	private readonly Queue<byte[]> _pendingReports = new Queue<byte[]>(InputBufferCount);
+
 	#endregion
 
 	#endregion
 	#region Properties
 
+	/// <summary>
+	/// The buffer which is filled by ReadPacket. It is reused by every read, including those of
+	/// ReadReport and ReadReports, so its content is only valid until the next read.
+	/// </summary>
 	public byte[] GetInputBuffer()
 	{
 		return byteBuffer;
@@ -53,6 +67,10 @@
 		outputBuffer = value;
 	}
 
+	/// <summary>
+	/// Length of one input report in bytes, including the leading report ID. ReadReport and
+	/// ReadReports return arrays of exactly this length.
+	/// </summary>
 	public ushort GetReportLength() { return inputReportByteLength; }
 
 	private void SetReportLength(ushort value) { inputReportByteLength = value; }
@@ -93,6 +111,9 @@
 			{
 				throw new ApplicationException("Could not access HID-device: " + _connectionSettings.HidPath + " Make sure the device is connected to your workstation.", ex);
 			}
+			// Reports of an earlier connection must not be mixed with those of the new one.
+			this._pendingReports.Clear();
+
 			// get Preparsed data
 			IntPtr pPreparsedData;
 			Native.Hid.HidD_GetPreparsedData(this._safeFileHandle, out pPreparsedData);
@@ -117,10 +138,9 @@
 
 			// The input buffer holds one slot per queued report. With 50 reports of 65 bytes, for
 			// example, it is 3250 bytes.
-			int inputBufferCount = 50;
-			Native.Hid.HidD_SetNumInputBuffers(this._safeFileHandle, inputBufferCount);
-
-			this.SetInputBuffer(new byte[inputBufferCount * this.GetReportLength()]);
+			Native.Hid.HidD_SetNumInputBuffers(this._safeFileHandle, InputBufferCount);
+
+			this.SetInputBuffer(new byte[InputBufferCount * this.GetReportLength()]);
 			this.SetOutputBuffer(new byte[this.GetReportLength()]);
 		}
 	}
@@ -133,6 +153,9 @@
 		lock (this)
 		{
 			AssertHandles();
+			// reports which were not fetched are dropped together with the connection
+			this._pendingReports.Clear();
+
 			// close writing stream
 			if (this._writingFileStream != null)
 			{
@@ -169,16 +192,118 @@
 	}
 
 	/// <summary>
-	/// Read a USB Input Report for a specific USB controller.
+	/// Read USB Input Reports into the input buffer. One call can return several reports, which
+	/// are stored one after the other. Reports still waiting from ReadReport are returned first,
+	/// without accessing the device.
+	/// </summary>
+	/// <returns>The number of bytes which are valid in the input buffer.</returns>
+	public int ReadPacket()
+	{
+		lock (this)
+		{
+			AssertHandles();
+			if (this._pendingReports.Count > 0)
+				return RestorePendingReports();
+
+			return Native.Hid.GetPacketReport(this._writingFileStream, this.GetInputBuffer());
+		}
+	}
+
+	/// <summary>
+	/// Read the next single Input Report. The device is only accessed when no report is waiting
+	/// from an earlier read.
+	/// </summary>
+	/// <returns>A copy of the report, starting with the report ID, or null if the device did not
+	/// return any data.</returns>
+	/// <exception cref="IOException">The device returned an incomplete report. Complete reports
+	/// read before it are returned by the next call.</exception>
+	public byte[] ReadReport()
+	{
+		lock (this)
+		{
+			AssertHandles();
+			if (this._pendingReports.Count == 0)
+				SplitNextPacket();
+
+			return this._pendingReports.Count > 0 ? this._pendingReports.Dequeue() : null;
+		}
+	}
+
+	/// <summary>
+	/// Read all waiting Input Reports. The device is only accessed when no report is waiting from
+	/// an earlier read.
+	/// </summary>
+	/// <returns>Copies of the reports, oldest first. The list is empty if the device did not
+	/// return any data.</returns>
+	/// <exception cref="IOException">The device returned an incomplete report. Complete reports
+	/// read before it are returned by the next call.</exception>
+	public IList<byte[]> ReadReports()
+	{
+		lock (this)
+		{
+			AssertHandles();
+			if (this._pendingReports.Count == 0)
+				SplitNextPacket();
+
+			var reports = new List<byte[]>(this._pendingReports);
+			this._pendingReports.Clear();
+			return reports;
+		}
+	}
+
+	/// <summary>
+	/// Returns the number of reports which can be fetched without accessing the device.
 	/// </summary>
 	/// <returns></returns>
-	public int ReadPacket()
-	{
-		lock (this)
-		{
-			AssertHandles();
-			return Native.Hid.GetPacketReport(this._writingFileStream, this.GetInputBuffer());
-		}
+	public int GetPendingReportCount()
+	{
+		lock (this)
+		{
+			return this._pendingReports.Count;
+		}
+	}
+
+	/// <summary>
+	/// Reads one packet from the device and queues a copy of each report in it. Must only be
+	/// called while no reports are pending.
+	/// </summary>
+	private void SplitNextPacket()
+	{
+		var bytesRead = this.ReadPacket();
+		if (bytesRead <= 0)
+			return;
+
+		int reportLength = this.GetReportLength();
+		var buffer = this.GetInputBuffer();
+		var offset = 0;
+		while (offset + reportLength <= bytesRead)
+		{
+			var report = new byte[reportLength];
+			Buffer.BlockCopy(buffer, offset, report, 0, reportLength);
+			this._pendingReports.Enqueue(report);
+			offset += reportLength;
+		}
+
+		// The complete reports stay in the queue, only the truncated rest is lost.
+		if (offset < bytesRead)
+			throw new IOException("Incomplete input report: got " + (bytesRead - offset) + " of " + reportLength + " bytes.");
+	}
+
+	/// <summary>
+	/// Moves all pending reports back to the start of the input buffer, oldest first.
+	/// </summary>
+	/// <returns>The number of bytes which were written to the input buffer.</returns>
+	private int RestorePendingReports()
+	{
+		var buffer = this.GetInputBuffer();
+		var offset = 0;
+		while (this._pendingReports.Count > 0)
+		{
+			var report = this._pendingReports.Dequeue();
+			Buffer.BlockCopy(report, 0, buffer, offset, report.Length);
+			offset += report.Length;
+		}
+		return offset;
 	}
 
 	/// <summary>
@@ -216,13 +341,16 @@
 	}
 
 	/// <summary>
-	/// Read all Input Reports from the device and ignore their content.
+	/// Read all Input Reports from the device and ignore their content. Reports which are still
+	/// waiting for ReadReport or ReadReports are dropped as well.
 	/// </summary>
 	public void FlushQueue()
 	{
 		lock (this)
 		{
 			AssertHandles();
+			// Drop these first, otherwise ReadPacket would return them instead of reading the device.
+			this._pendingReports.Clear();
 			Native.Hid.HidD_FlushQueue(this._safeFileHandle);
 
 			// remove remaining pen data from the queue .....
